Rules for many-to-many and reference relationships can only be requested one relationship at a time, so a caller holding a pipeline's whole collection must expand it itself. GetRules should also accept a collection of either kind, with existing calls unaffected.

Today the reference overload takes one relationship, copies the validation context with ReferenceRelationship set to it, and returns what the reference rule set yields. The many-to-many overload follows the same pattern. A warehouse pipeline, however, holds these relationships as collections, and the warehouse rule set wraps each call in its own SelectMany, once for ManyToManyRelationships and once for ReferenceRelationships. That per-item expansion belongs at the entry point for relationship validation.

I add a sequence form of GetRules for each of the two kinds, and each one calls the single-relationship overload for every element. Handing the sequence straight to the kind-specific rule set would be wrong, because the context holds one relationship in its property and every relationship needs its own copy. A generic method would have to work out the kind from the type, while two overloads let the compiler do it. I leave ordinary relationships alone: they get shared rules on top, and probably need further inputs that differ per relationship, so a plain sequence would not carry enough.

Take a context and two reference relationships, a and b. Now the caller makes two calls and joins the results: the rules for a, then the rules for b. With the new form, one call with the sequence a, b gives those same rules in that order, the second group built from a context whose ReferenceRelationship is b. An empty collection gives no rules. SelectMany is lazy, so b's context copy is only made once enumeration reaches b, and enumerating the result twice builds the rules twice.

Passing a single relationship still binds to the existing overload, since a relationship type is probably never itself a sequence of relationships. SelectMany needs the System.Linq import, and the header comment, which speaks of one overload per kind, has to mention the sequence forms. A test should pin down, for both kinds, that two relationships give the same rules in the same order as two separate calls, and that an empty collection gives none.

@@ -1,11 +1,14 @@
 /*
- * Entry point for relationship validation, with one overload each for ordinary relationships (cube
- * or flexible), many-to-many relationships and reference relationships. Each overload copies the
+ * Entry point for relationship validation, with one overload each for a single ordinary (cube or
+ * flexible), many-to-many or reference relationship. Each of these overloads copies the
  * context with the relationship stored in the matching property, so downstream rules can read it,
  * then hands off to the rule set for that kind. Only the ordinary overload adds shared rules of
  * its own before the kind-specific ones.
+ * Many-to-many and reference relationships can also be passed as a sequence, which goes through
+ * the matching single-relationship overload for each element in turn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -90,5 +93,17 @@
         return _referenceRelationshipRuleSet.GetRules(innerValidationContext, relationship);
     }
 
+    public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IEnumerable<IManyToManyRelationship> relationships)
+    {
+        // Each relationship needs its own copy of the context, which the single overload makes.
+        return relationships.SelectMany(r => GetRules(validationContext, r));
+    }
+
+    public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IEnumerable<IReferenceRelationship> relationships)
+    {
+        // Same pattern as the many-to-many sequence overload.
+        return relationships.SelectMany(r => GetRules(validationContext, r));
+    }
+
     #endregion
 }
